A copybook can save a student's answer, but nothing can read one back. After the program writes an answer file, there is no way to show the student what they answered before, or to check whether a task has been answered yet. Callers would have to rebuild the answer-file path themselves, including its odd doubled separator, and any copy could quietly drift from the one used for saving. The copybook should be able to say whether an answer exists for a given file name and return the stored text exactly as it was saved.

Today `SaveAns` is the only thing in `CopybookDocument` that touches answer files. It builds the full path inline from `frmMain.RegistryPath`, `frmMain.CopybookPath`, the literal `"\\Copybooks\\"`, `frmMain.Class`, `frmMain.user` and `"_Copybook\\swf\\"` plus the file name. It then opens the file with `File.CreateText`, replaces `"%20"` with spaces and writes the result. That is a one-way street. Once an answer is written, the class has no way to report that it exists or what it says, and the path rule lives only inside that method body.

The missing piece is a read side that agrees with the write side. I want two public operations. `HasAns(sFile)` tells whether an answer file is present. `LoadAns(sFile)` returns its contents. For them to be trustworthy they must resolve exactly the same path as `SaveAns`, so I move the path construction out of `SaveAns` into a private `GetAnswerFilePath(sFile)`, and all three methods call it. The folder name `"swf"` becomes a private constant `AnswerFolder` declared at the top of the class, so the part of the path that names the answer store is defined once.

I considered reusing `GetUserCopybookPath(frmMain.Class, frmMain.user) + "swf\\" + sFile` instead of keeping the inline string. It is tempting, but it drops the extra backslash before `Copybooks`. Windows treats that doubled separator as one, yet the string itself would differ from what `SaveAns` produces today. I want no change to the saving path at all, so the helper keeps the existing concatenation. The only difference is that `"_Copybook\\swf\\"` is now spelled as `"_Copybook\\" + AnswerFolder + "\\"`, which yields the same characters. The comment about the doubled separator moves with the code into the helper. The part about the swf folder needing to exist stays in `SaveAns`, because that is where `CreateText` would throw.

For `LoadAns` I return `null` when the file does not exist rather than an empty string. A student may legitimately save an empty answer, and a caller needs to tell "never answered" apart from "answered with nothing". Returning `null` keeps those cases apart without throwing, and `HasAns` gives a plain boolean for callers that only care about presence. If the swf folder itself is missing, `File.Exists` simply reports false, so neither new method throws in that case, unlike `SaveAns`.

For reading I follow the style `SaveAns` already uses. I open with `File.OpenText` into a local `SRF` and read with `ReadToEnd` inside a try/finally that disposes it, mirroring the `SWF` writer. `File.CreateText` writes UTF-8 and `File.OpenText` reads UTF-8, so Cyrillic text round-trips without any encoding argument. No new import is needed, since `System.IO` is already there.

`LoadAns` returns the text as stored, which means after the `"%20"` replacement `SaveAns` performs. I do not try to re-encode spaces back to `"%20"`, because the stored form is the student's actual answer and that is what a caller wants to show. Take the call `SaveAns("answer.txt", "перша%20відповідь%21")`. Today the file ends up holding `перша відповідь%21`, and that is the end of it. With the new methods, `HasAns("answer.txt")` then returns true and `LoadAns("answer.txt")` returns `перша відповідь%21`, with the space restored and `%21` left as it stands. A following `SaveAns("answer.txt", "друга")` overwrites the file, and `LoadAns` returns `друга`. For a name never saved, such as `"other.txt"`, `HasAns` returns false and `LoadAns` returns `null`.

Nothing callers rely on changes. `SaveAns` keeps its signature, its overwrite behaviour, its `"%20"` handling and the exception when the folder is missing. `GetUserCopybookPath` is untouched, so the directory listing built from it elsewhere behaves as before. The constructor still sets `topicFile` to `"users.xml"`. The new constant and helper are private, so they add nothing to the public surface beyond the two new methods.

A test should save an answer containing `"%20"` and another escape code, then check that `LoadAns` returns the text with only the spaces restored. It should check that a second save replaces the first in what `LoadAns` returns, and that `HasAns` flips from false to true around the first save. It should also check that `LoadAns` on an unsaved name returns `null`, not an empty string, and that an empty saved answer comes back as an empty string, not `null`.

@@ -37,6 +37,9 @@
 
     internal class CopybookDocument : Document
     {
+        // Имя папки внутри тетради пользователя, где хранятся ответы
+        private const string AnswerFolder = "swf";
+
         public CopybookDocument()
         {
             topicFile = "users.xml";
@@ -56,11 +59,8 @@
         // метод для cохранения данных о ответе учащегося в XML-файле
         public void SaveAns(string sFile, string sAns)
         {
-            // This path has an extra "\\" before Copybooks, unlike GetUserCopybookPath, and
-            // Windows treats the doubled separator as a single one. The swf folder must already
-            // exist, or CreateText throws.
-            string f = frmMain.RegistryPath + frmMain.CopybookPath + "\\Copybooks\\" + frmMain.Class + "\\" + frmMain.user
-                       + "_Copybook\\swf\\" + sFile;
+            // The swf folder must already exist, or CreateText throws.
+            string f = GetAnswerFilePath(sFile);
             // CreateText overwrites any earlier answer in the file. Because the writer is disposed
             // in finally, the file is closed even when Replace or Write throws.
             StreamWriter SWF = File.CreateText(f);
@@ -76,5 +76,38 @@
                 if (SWF != null) SWF.Dispose();
             }
         }
+
+        // метод для получения полного пути к файлу ответа текущего учащегося
+        private string GetAnswerFilePath(string sFile)
+        {
+            // This path has an extra "\\" before Copybooks, unlike GetUserCopybookPath, and
+            // Windows treats the doubled separator as a single one.
+            return frmMain.RegistryPath + frmMain.CopybookPath + "\\Copybooks\\" + frmMain.Class + "\\" + frmMain.user
+                   + "_Copybook\\" + AnswerFolder + "\\" + sFile;
+        }
+
+        // метод для проверки, сохранен ли уже ответ учащегося
+        public bool HasAns(string sFile)
+        {
+            return File.Exists(GetAnswerFilePath(sFile));
+        }
+
+        // метод для чтения ранее сохраненного ответа учащегося
+        public string LoadAns(string sFile)
+        {
+            string f = GetAnswerFilePath(sFile);
+            // Returns null when no answer has been saved yet, so callers can tell "no answer"
+            // apart from an empty answer. The text comes back as SaveAns stored it.
+            if (!File.Exists(f)) return null;
+            StreamReader SRF = File.OpenText(f);
+            try
+            {
+                return SRF.ReadToEnd();
+            }
+            finally
+            {
+                if (SRF != null) SRF.Dispose();
+            }
+        }
     }
 }
